Bound durations are always shown as a whole count of the chosen unit, with any partial unit counted as a full one. Ninety minutes shown in hours therefore reads "2", the same as two full hours, and a view has no way to ask for more detail.

Let a binding request between one and five decimal places through its converter parameter, given as a number or as text, so that ninety minutes can read "1.5". Amounts should still never read shorter than they are, and trailing zeros should be dropped. Bindings without such a parameter must show exactly what they show today.

The end of `Convert` passes `value` and `durationType` to `ConvertSecondsToDuration` and formats the resulting `int`. Each unit above a second is divided and put through `Math.Ceiling`, so the fraction is gone before formatting starts. With 5400 seconds and `Hour`, the quotient 1.5 becomes 2, and 7200 seconds gives 2 as well. Rounding up is a sensible default for a short label, but it is the only result on offer, and a view that needs the difference has nowhere to ask for it.

WPF already provides a channel for this: the `parameter` argument of `Convert`, which plays no part in the final computation today. I prefer it to a third bound value, because the precision is a choice made by the view and not data that changes with the item. I also prefer it to a property on the converter, since one instance can then serve bindings that want different precision. The rates page creates this converter with no initialiser arguments, so a purely opt-in parameter leaves that construction alone.

The rounding direction needs a decision. Rounding to nearest would be the obvious choice for decimals, but the present rule is that a partial unit counts in full, and I want the detailed form to follow it at its last decimal place. Otherwise 10 seconds shown in days with two places would read "0", while the whole-count form says "1". Rounding up at the last place gives "0.01", which is coarse but does not claim that there is no duration at all.

I do the arithmetic in `decimal` and multiply by the power of ten before dividing by the unit length. For 5400 seconds, `Hour` and two places, that is 540000 / 3600 = 150, the ceiling leaves it at 150, and dividing by 100 gives 1.5. Dividing first and scaling afterwards in `double` could leave a tiny excess on an inexact quotient, and a ceiling would turn that excess into a whole extra step. For 61 seconds as `Minute`, 6100 / 60 is a little over 101.6, so the ceiling is 102 and the text is "1.02" in a culture with a point separator; the whole-count form stays "2".

The unit lengths currently sit inside the same expressions that do the rounding. Copying them for a second calculation would leave two tables to keep in step, so I let the whole count be the zero-places case of the general calculation. With a scale of 1 the expression is just the ceiling of seconds over unit length, and `Second` divides by one, so the integers come out as before. `Undefined` still yields 0, and any other unlisted type still throws the same `ArgumentOutOfRangeException` with the same message.

The parameter arrives as a string when written as a XAML attribute and may be an `int` when set from code, so both forms are accepted. I parse the text with the invariant culture because it is an instruction from the developer, while the displayed result keeps using the binding's `culture` for its separator. Anything unparseable, zero, negative or above five falls back to the whole count instead of failing inside a binding. Five is enough because one second is roughly 0.00001 of a day. The one visible shift is for a binding that already passes a number from one to five, which would now get decimals; that is probably nobody, since such a value has had no effect on the result.

For the text I use a custom format with optional digits, so 3600 seconds as `Hour` with two places reads "1" and not "1.00". That format adds no group separators, which matches what plain `int` formatting produces in the whole-count path.

Tests should pin both paths side by side: 5400 as `Hour` giving "2" without a parameter and "1.5" with either 2 or "2", 61 as `Minute` giving "1.02", and 10 as `Day` giving "0.01". A culture with a decimal comma should give "1,5" for the first case. Parameters of 0, 6, -1 and "abc" should all match the result without a parameter, and `Undefined` should read "0" at any precision.

@@ -1,7 +1,8 @@
 /*
  * Turns a seconds count and a duration type from a WPF multi-binding into a culture-formatted
  * whole count of that unit. Convert coerces the first value (int, rounded double or parsed string,
- * else 0) and the second (enum or name, else Second), then hands both to ConvertSecondsToDuration;
+ * else 0) and the second (enum or name, else Second), then hands both to ConvertSecondsToDuration.
+ * A converter parameter from 1 to 5 asks for up to that many decimal places instead of a whole count;
  * ConvertBack is not supported.
  */
 using BRIRAREN.Libs.Protos.Common.Protos;
@@ -13,6 +14,9 @@
     /// This class serves as custom converter from seconds to the specified time duration type.
     /// </summary>
     internal class SecondsToDurationByTypeConverter : IMultiValueConverter {
+        // One second is about 0.00001 of a day, so more decimal places would add nothing useful.
+        private const int MaxFractionDigits = 5;
+
         public object Convert(object[] values, Type targetType, object parameter,
             CultureInfo culture) {
             // With fewer than two bound values the result is an empty string, not "0".
@@ -44,6 +48,21 @@
                 durationType = parsedDurType;
             }
 
+            // Decimal places, set by the view's author and so parsed without the display culture.
+            int fractionDigits = parameter switch {
+                int pInt => pInt,
+                string pString when int.TryParse(pString, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int pParsed) => pParsed,
+                _ => 0,
+            };
+
+            if (fractionDigits > 0 && fractionDigits <= MaxFractionDigits) {
+                decimal fractional = ConvertSecondsToFractionalDuration(value, durationType,
+                    fractionDigits);
+
+                return fractional.ToString("0." + new string('#', fractionDigits), culture);
+            }
+
             int converted = ConvertSecondsToDuration(value, durationType);
 
             return converted.ToString(culture);
@@ -58,16 +77,28 @@
             EnumTimeDurationType durationType) {
             // Ceiling counts any partial unit as a whole one: 61 seconds as Minute gives 2, 3600
             // as Hour gives 1. Undefined gives 0, and any other unlisted value throws.
-            return durationType switch {
-                EnumTimeDurationType.Second =>
-                    value,
-                EnumTimeDurationType.Minute => (int)Math.Ceiling(value / 60d),
-                EnumTimeDurationType.Hour => (int)Math.Ceiling(value / 3600d),
-                EnumTimeDurationType.Day => (int)Math.Ceiling(value / 86400d),
-                EnumTimeDurationType.Undefined => 0,
+            return (int)ConvertSecondsToFractionalDuration(value, durationType, 0);
+        }
+
+        private static decimal ConvertSecondsToFractionalDuration(int value,
+            EnumTimeDurationType durationType, int fractionDigits) {
+            if (durationType == EnumTimeDurationType.Undefined) {
+                return 0;
+            }
+
+            decimal secondsPerUnit = durationType switch {
+                EnumTimeDurationType.Second => 1m,
+                EnumTimeDurationType.Minute => 60m,
+                EnumTimeDurationType.Hour => 3600m,
+                EnumTimeDurationType.Day => 86400m,
                 _ => throw new ArgumentOutOfRangeException(nameof(durationType),
                     $"Unsupported duration type: {durationType}"),
             };
+
+            // Rounds up at the last decimal place: 61 seconds as Minute with 2 places gives 1.02.
+            // Scaling before dividing keeps exact results from being pushed up a step.
+            decimal scale = (decimal)Math.Pow(10, fractionDigits);
+            return Math.Ceiling(value * scale / secondsPerUnit) / scale;
         }
     }
 }
